In category3ViewModel, the MyCurrentItem setter spells out the filling of the edit form twice, once with blank values for a new record and once from the chosen row. Each copy assigns Mylibelle, Mylibellecourt, Mydescription, isbloque and Tilecategory3 and then announces all five, so a field added or corrected in one copy can easily be missed in the other. The form should be filled in one place for both cases. Values, titles and new-record behaviour must stay as they are. The only accepted difference is that choosing a row announces Mylibelle before Mylibellecourt, as the blank form already does.

The MyCurrentItem setter has two jobs that end in the same work. For null it sets ISNEW to true, gives Selectedcategory3 an empty category3 and blanks the form. For a row it points Selectedcategory3 at that row and copies its values into the form. In both cases five properties are assigned, Mylibelle, Mydescription, Mylibellecourt, isbloque and Tilecategory3, and then five RaisePropertyChanged calls follow. Only the values differ; the steps are the same.

The repetition matters because the edit properties are plain auto-properties, as the comment on the setter says. Nothing announces them unless somebody remembers to do it by hand, so each field costs an assignment and a raise, and today that pair has to be written in both branches. If a raise is forgotten in one of them, the bound control keeps showing the previous value only on that path, which is an easy fault to overlook. The two copies have already drifted a little: the blank branch raises Mylibelle before Mylibellecourt, and the row branch raises them the other way round.

I want one private method that receives the four form values and the title, assigns them all, and then raises all five. I call it remplir_formulaire and put it beside remplir_griddet, so that the two filling methods sit together and share a naming style. What is specific to each case, ISNEW and Selectedcategory3, stays in the setter, because there the branches really do different things.

The tempting shorter form is a method that takes a category3 and copies from it, with the null branch passing its fresh instance. I decide against that. The blank branch assigns empty strings explicitly, whereas a newly built category3 probably carries null in its text members, so the form would go from "" to null without anyone having asked for it. Turning each edit property into one with a backing field that raises itself is another route, but then notifications would go out while the form is only half filled. At present all five values are in place before the first raise, and I want to keep that.

Take a row whose category3libelle is "Acier", libellecourt "AC", description null and bloque true. The present lines leave Mylibelle at "Acier", Mylibellecourt at "AC", Mydescription at null, isbloque at true and Tilecategory3 at "Détail categorie3  Acier", with two spaces before the name. The new call passes exactly those values, description still null, and builds the title from category3libelle directly instead of from Mylibelle, which has just been given the same text. For null, both versions give three empty strings, false and "Nouveau Categorie3".

One thing does change for anyone listening to PropertyChanged. With a single method there can be only one order, and I keep the one used by the blank form: Tilecategory3, Mylibelle, Mylibellecourt, Mydescription, isbloque. Choosing a row therefore swaps the two libellé notifications. Both values are already assigned by then, so a handler reading either property sees the same state as before, and ordinary bindings should not care. The new method catches nothing itself, so an exception raised by a handler still travels out to the setter, where the row branch keeps its own catch.

The new signature takes three strings in a row followed by a flag and a title, so the real risk is passing libellecourt and description in the wrong order; the compiler would accept it. I name the parameters after the members they come from and check the row call against them. The comment on the setter also has to move with the code: it says the changes are raised there by hand, which stops being true, so it should point to the shared method, and the explanation about auto-properties belongs on that method. The product and sample view models open this one as the DataContext of category3View, some with Myparent set and one with an id, and none of the public members they use is touched.

A test should select a row with four distinct values and check each form property and the exact title, which would expose swapped arguments at once. It should then set MyCurrentItem to null and expect empty strings, false, the new-record title and ISNEW true. Recording the PropertyChanged names during both steps and checking that all five appear each time would pin down the part that is easiest to lose.

@@ -171,7 +171,7 @@
 
         /// <summary>
         /// Selecting a row fills the edit properties from it, and null switches to new-record mode.
-        /// Those edit properties are plain auto-properties, so each change is raised here by hand.
+        /// Both cases fill and raise the edit properties through remplir_formulaire.
         /// </summary>
         public category3 MyCurrentItem
         {
@@ -184,17 +184,7 @@
                       
                      ISNEW = true;
                      Selectedcategory3 = new category3();
-                     Mylibelle = "";
-                     Mydescription = "";
-                     Mylibellecourt = "";
-                     this.isbloque = false;
-                     Tilecategory3 = "Nouveau Categorie3";
-
-                      RaisePropertyChanged(nameof(Tilecategory3));
-                      RaisePropertyChanged(nameof(Mylibelle));
-                      RaisePropertyChanged(nameof(Mylibellecourt));
-                      RaisePropertyChanged(nameof(Mydescription));
-                      RaisePropertyChanged(nameof(isbloque));
+                     remplir_formulaire("", "", "", false, "Nouveau Categorie3");
 
 
 
@@ -215,18 +205,8 @@
                         // Selectedcategory3 is the same instance as the grid row. Savecategory3
                         // later writes the edited values into it and attaches it for the update.
                         Selectedcategory3 = MyCurrentItem;
-                        Mylibelle = MyCurrentItem.category3libelle;
-                        Mydescription = myCurrentItem.description;
-                        Mylibellecourt = MyCurrentItem.libellecourt;
-                        this.isbloque = MyCurrentItem.bloque;
-                        Tilecategory3 = "Détail categorie3  " + Mylibelle;
-
-
-                        RaisePropertyChanged(nameof(Tilecategory3));
-                        RaisePropertyChanged(nameof(Mylibellecourt));
-                        RaisePropertyChanged(nameof(Mylibelle));
-                        RaisePropertyChanged(nameof(Mydescription));
-                        RaisePropertyChanged(nameof(isbloque));
+                        remplir_formulaire(MyCurrentItem.category3libelle, MyCurrentItem.libellecourt, MyCurrentItem.description,
+                            MyCurrentItem.bloque, "Détail categorie3  " + MyCurrentItem.category3libelle);
 
                     }
                     catch (Exception)
@@ -398,6 +378,25 @@
             }
 
         }
+        /// <summary>
+        /// Assigns every edit property and the title first, then raises each one by hand, because
+        /// they are plain auto-properties.
+        /// </summary>
+        private void remplir_formulaire(string libelle, string libellecourt, string description, bool bloque, string titre)
+        {
+            Mylibelle = libelle;
+            Mylibellecourt = libellecourt;
+            Mydescription = description;
+            isbloque = bloque;
+            Tilecategory3 = titre;
+
+            RaisePropertyChanged(nameof(Tilecategory3));
+            RaisePropertyChanged(nameof(Mylibelle));
+            RaisePropertyChanged(nameof(Mylibellecourt));
+            RaisePropertyChanged(nameof(Mydescription));
+            RaisePropertyChanged(nameof(isbloque));
+        }
+
         private void remplir_griddet()
         {
             try
